All menu and log wording is compiled into the plugin. A player who finds an awkward Vietnamese phrase or wants different English labels has to rebuild the mod to change a single word. Players should be able to put a plain text file named AutoLegacy.lang.txt beside the plugin DLL. Each line of that file would replace the English text, the Vietnamese text, or both for a key, and could also add keys that are not built in. Without the file, or when it cannot be read, everything must behave exactly as it does now.

Today the class holds a single dictionary, `Strings`, which maps each key to an `{English, Vietnamese}` pair. `Translate` looks up the key, returns the key itself if it is absent, and otherwise picks index 1 when `AutoLegacyPlugin.Language` is null or set to `Lang.VI`, and index 0 in every other case. `Format` runs `string.Format` on whatever `Translate` returns and falls back to the untouched text if the arguments do not fit. The wording therefore lives only in compiled code. Changing a label, for example "Khai chi tán diệp" for the Dynasty personality, means editing this table and shipping a new build.

What I want is an optional override file next to the plugin DLL, read once the first time anything is translated. The line format should be easy to type in a text editor: `key = English | Vietnamese`. Blank lines and lines starting with `#` are skipped. The key runs up to the first `=`, so the text may itself contain `=`. The English half runs up to the first `|`, and everything after that is Vietnamese, so only the English half cannot contain a `|`. Either half can be left empty, which keeps the built-in text for that language. That way a Vietnamese player can fix one phrase without restating the English. A line whose halves are both empty is ignored.

I store the parsed rows in a second dictionary with the same two-slot layout as `Strings`. A missing half is stored as null, which means "no override here". `Translate` first works out the language index exactly as it does now, with the same null-config rule. It then checks the override row and returns that slot if it is non-null. Otherwise it falls back to the existing built-in lookup and the existing unknown-key behaviour. Resolving the index once also replaces the old `row[1] : row[0]` ternary. I move the two comments so they still sit above the code they describe.

Loading happens lazily through a small property, not in a static constructor. `Translate` can run before `Awake` binds the config, which is why that null-Language rule exists, and a failure inside a static initializer would break the type for the whole session. Every file operation sits inside a bare `catch`, matching the style `Format` already uses. A missing directory, a missing file, or an unreadable file leaves the override table empty, and the plugin runs on the built-in strings exactly as before. The directory comes from `typeof(Localizer).Assembly.Location`, which is where the player already drops the DLL. If that location is empty, nothing is loaded.

I considered letting the file replace `Strings` wholesale, or supporting a third language. Replacing the table would force translators to copy every key just to change one. Another language would need a new `Lang` member, and that enum is defined elsewhere and is bound to a saved config value, so I leave the stored setting alone. Overriding per key and per half fits the existing pair layout without touching either.

Surrounding whitespace on each half is trimmed, because people will naturally write spaces around `=` and `|`. One consequence is that an override for `aquarium`, `autoheal` or `automarry` loses the leading space the built-in toggle labels carry. That is cosmetic and the player's choice. Placeholders need no special handling. If an override drops `{0}`, `string.Format` just ignores the extra argument. If it refers to a higher index than the caller passes, `Format` already catches the exception and returns the raw override text.

Two examples. With the line `p_dyn = House | Đại gia tộc` and the language on VI, `Translate("p_dyn")` returns "Khai chi tán diệp" today and "Đại gia tộc" afterwards. On EN it returns "Dynasty" today and "House" afterwards. With the line `healed = Doctor for {0}` and the language on EN, `Format("healed", "A", "B", 5)` changes from "Hired a doctor for A (B) - paid 5." to "Doctor for A". On VI the result is unchanged, because the Vietnamese half is empty and resolves to the built-in text.

Keys that appear only in the file become translatable. A file line `no_such_key = X` would make `Translate("no_such_key")` return "X" on EN. Without such a line, the unknown-key rule still returns the key. The test asserting that probably runs with no file beside the assembly, so it keeps passing. The same goes for the tests comparing `Translate("census")` with the under-filled `Format("census", 1, 2)` and for the click-by-label tests: both sides go through `Translate`, so they agree without overrides. The file is read once per session, so edits take effect on the next game start.

New tests should use a temporary file placed beside the assembly and pin down several cases. An EN-only line must leave VI on the built-in text. A line with both halves empty must change nothing. Comment lines must be ignored. An `=` inside the text must survive. An override key the table does not know must resolve. A missing file must give byte-for-byte the current strings. The only new imports are `System.IO` for `Path` and `File`.

@@ -1,9 +1,12 @@
 /*
  * Gives the plugin's menu and log text in English or Vietnamese. Each key maps to a pair of
  * strings, and the Language config entry picks which one is used. Format fills in arguments, and
- * PersonaName maps a Personality to its label.
+ * PersonaName maps a Personality to its label. An optional AutoLegacy.lang.txt beside the plugin
+ * DLL can replace either half of any pair or add new keys, so wording can be fixed without
+ * rebuilding.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace AutoLegacy
 {
@@ -43,15 +46,38 @@
             { "aq_off",       new string[]{"Aquarium off - you are in control again.", "Tắt bể cá - bạn cầm lái trở lại."} }
         };
 
+        /// <summary>
+        /// Optional file next to the plugin DLL. Each line reads "key = English | Vietnamese";
+        /// either side may be left empty to keep the built-in text, and lines starting with '#'
+        /// are comments.
+        /// </summary>
+        internal const string OverrideFileName = "AutoLegacy.lang.txt";
+
+        // Same {English, Vietnamese} layout as Strings, but a null entry means "no override for
+        // this language". Read from the file on first use.
+        private static Dictionary<string, string[]> _overrides;
+
+        private static Dictionary<string, string[]> Overrides
+        {
+            get
+            {
+                if (_overrides == null) _overrides = LoadOverrides();
+                return _overrides;
+            }
+        }
+
         internal static string Translate(string key)
         {
+            // VI is also used when Language is still null, that is before Awake has bound the
+            // config.
+            int idx = (AutoLegacyPlugin.Language == null || AutoLegacyPlugin.Language.Value == Lang.VI) ? 1 : 0;
             string[] row;
+            // A line from the override file wins for the language it fills in.
+            if (Overrides.TryGetValue(key, out row) && row[idx] != null) return row[idx];
             // An unknown key comes back unchanged, so a missing entry shows its key instead of
             // throwing.
             if (!Strings.TryGetValue(key, out row)) return key;
-            // VI is also used when Language is still null, that is before Awake has bound the
-            // config.
-            return (AutoLegacyPlugin.Language == null || AutoLegacyPlugin.Language.Value == Lang.VI) ? row[1] : row[0];
+            return row[idx];
         }
 
         internal static string Format(string key, params object[] args)
@@ -73,5 +99,35 @@
                 default: return Translate("p_bal");
             }
         }
+
+        private static Dictionary<string, string[]> LoadOverrides()
+        {
+            var result = new Dictionary<string, string[]>();
+            // A missing or unreadable file leaves the built-in text in charge.
+            try
+            {
+                string dir = Path.GetDirectoryName(typeof(Localizer).Assembly.Location);
+                if (string.IsNullOrEmpty(dir)) return result;
+                string path = Path.Combine(dir, OverrideFileName);
+                if (!File.Exists(path)) return result;
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = line.Substring(0, eq).Trim();
+                    string[] halves = line.Substring(eq + 1).Split(new[] { '|' }, 2);
+                    string en = halves[0].Trim();
+                    string vi = halves.Length > 1 ? halves[1].Trim() : null;
+                    if (en.Length == 0) en = null;
+                    if (vi != null && vi.Length == 0) vi = null;
+                    if (en == null && vi == null) continue;
+                    result[key] = new string[]{ en, vi };
+                }
+            }
+            catch { }
+            return result;
+        }
     }
 }
